When a site has more than one tax marked as default, the Sites select returns that site once per tax, so the copy into the local table can fail on a repeated site. Each site should come through exactly once, using the highest of its default rates.

The select reads Sites and left-joins a subquery that pairs SiteTaxes with Taxes and keeps the rows where IsDefaultTax is 1. Nothing in that subquery limits it to one row per site. The outer join only matches on SiteId, so a site linked to two default taxes comes out twice, with identical site columns and a different rate each time. SiteId is the primary key of the destination table, so the second copy of the row should be rejected, and one site's tax setup can then stop the population for the whole account. Whether the source database forbids two default taxes per site still has to be checked, but this query does not protect itself.

I want the subquery to guarantee one row per site, so I group it by SiteId and take MAX(TaxRate). A DISTINCT on the outer select would not help, because the duplicated rows differ in their rate. Picking an arbitrary first row would stop the failure but could give a different rate from one run to the next. Summing would invent a combined rate that no single tax carries. The maximum is repeatable and is always a rate that really exists. It is still a choice of policy, so the comment above the query should state it.

Take a site with default taxes of 5 and 8. Today the join yields two rows for it, one with 5 and one with 8. With the grouping it yields a single row with 8. A site with one default tax of 5 gets one row with 5 either way, since the maximum of one value is that value. A site with no default tax has no group, so the left join still keeps it and its rate still falls back to 0.

The subquery keeps exposing TaxRate and SiteId under the same names, so the join condition and the outer column list need no change, and column order is unaffected. I leave both names unqualified, as they are now. A test should pin down the sites with zero, one and two default taxes, checking both the row count and the rate, and should include two default taxes with equal rates, which today also produce a repeated site.

@@ -82,10 +82,14 @@
         {
             get
             {
+                // The default-tax subquery is grouped by site so that every site yields exactly one
+                // row: SiteId is the primary key of the destination table, and a site repeated once
+                // per default tax would make the copy fail. The highest default rate wins.
                 // Examples: a site with no default-tax row gets DefaultTaxRate 0 through the left
-                // join; a PayPeriodStartDate carrying 14:30 is cut to midnight by the
-                // DATEADD/DATEDIFF pair; EnableSeatNumber is 0 whenever the flag parameter is not
-                // 1, whatever the site holds.
+                // join; a site with default taxes of 5 and 8 gets one row with DefaultTaxRate 8; a
+                // PayPeriodStartDate carrying 14:30 is cut to midnight by the DATEADD/DATEDIFF
+                // pair; EnableSeatNumber is 0 whenever the flag parameter is not 1, whatever the
+                // site holds.
                 return
 @"
 
@@ -123,9 +127,10 @@
                             s.Number
                         FROM Sites s
                             LEFT OUTER JOIN (
-                            select TaxRate, SiteId From SiteTaxes st
+                            select MAX(TaxRate) TaxRate, SiteId From SiteTaxes st
                             join Taxes t on st.TaxId = T.TaxId
-                            where t.IsDefaultTax = 1) ST
+                            where t.IsDefaultTax = 1
+                            group by SiteId) ST
                             on St.SiteId = s.SiteId
                         WHERE    s.AccountId = @accountId
                         ";
